The tutorial arrow is aimed once and then forgotten. A scene object that a message looks up by name gets no arrow if it appears after the message opens, although late GUI objects are already handled. The arrow also stays put when its target moves, and keeps pointing at empty space when the target is destroyed.

The arrow should find late scene objects, follow its target while the message is open, and disappear when the target is gone. If the target cannot advance the tutorial, or no longer exists, the Next button must be there and work, so a paused player is never stuck.

The panel places the arrow at the moment a target is found. For a GUI object it copies the target's world position; for a scene object it projects the target through the main camera, measures from the screen centre and applies the NGUI size adjustment. Both are single assignments, and nothing in them remembers which object was used, so the panel has no way to correct the arrow later.

There is also a gap between the two ways of naming a target. Update repeats the search for `pointedGUIObjectName` as long as `UIEventTrigger.pointed` is null, so a GUI object created after the message opens still gets its arrow. A message that uses `pointedSceneObjectName` gets one `GameObject.Find` in Populate, and the comment there says plainly that an object not in the scene yet gets no arrow. The need for the retry is the same in both cases, so I want the scene lookup to behave the same way.

A concrete case shows the stale position. On a 1920x1080 screen, a scene object projected to (1200, 700) gives an offset of (240, 160) before the scale step. If the object or the camera then moves so that it projects to (1300, 700), the arrow stays at the offset for (240, 160) today. With the target remembered and the arrow placed again each frame, the offset becomes (340, 160) on the next Update.

To do that I keep two private fields: the target object and whether it lives in the scene or in the GUI. The flag matters because the two placements are not interchangeable: one writes a world position and the other a local one derived from the camera. I move both calculations into `PlaceArrow`, which the two pointing methods call when they find a target and Update calls afterwards. That way the first placement and the following ones cannot drift apart.

The tempting alternative is to call the whole pointing routine again every frame. That would do far more than move the arrow: it takes a `useEventTrigger` argument and so probably reassigns the shared trigger fields, and in the GUI case it also repeats a lookup by name. Separating where the arrow sits from who advances the tutorial keeps the per-frame work small. Parenting the arrow under its target would follow for free, but the arrow would inherit the target's scale and be destroyed along with it, which is worse.

For late scene objects I put the lookup in `PointNamedSceneObject` and use it from both Populate and Update. Update only runs it while `pointedSceneObject` is null, a scene name is set and no GUI name is set. The last condition keeps the order Populate already has, where the GUI name is tried before the scene name. Once found, the object is cached on the message as before, so the search stops. If that object is destroyed, Unity's null comparison makes the cached reference read as null and the search resumes, which also covers an object that is destroyed and created again.

When the remembered target is destroyed, the arrow has nothing to point at, so Update hides it. I test the arrow's own active state first, because Populate switches the arrow off for each message, and an inactive arrow means the old target no longer matters. This applies equally to a target that was assigned directly on the message and has no name to search for: the arrow simply goes away.

The more serious half is the way forward. Populate hides the Next button when the target supplies `UIEventTrigger.next`. If that target is then destroyed, `next` reads as null and the button is still hidden, so the player is probably left in a paused game with nothing to press. The fallback that hands the tutorial to the Next button runs only in Populate, so I pull it into `UseNextButton` and let Update call it as well whenever `next` is null.

The same check covers a target found late that has no trigger. The pointing methods probably overwrite `next` with whatever the target offers, which can be nothing, and in Update nothing puts the Next button's trigger back after that. For a GUI object this looks like an existing hole, since Update hides the button only when `pointed` is set but does nothing in the other case. Checking once at the end of Update, after both searches, handles GUI and scene targets alike.

That check has to be careful about closing. Closing the panel unpauses the game and clears `next`, and if Update ran once more after that, refilling the field could leave the game pointing at a hidden tutorial button. I therefore require `PauseManager.Instance.paused` as well. It costs one property read and states the intent: the fallback exists for a message that is holding the game.

Some things I leave alone. A target that is only deactivated keeps its arrow, because it still exists and may come back; treating that as lost would need a decision about the trigger too. The scene placement now asks for `Camera.main` every frame while a scene target is shown, which is acceptable for one arrow on a paused screen, but it does mean a main camera must exist for as long as the message points into the scene. The public members keep their names, so `FTUEManager` still calls `ShowMessage` as it does now.

A test should open a message naming a scene object that does not exist, check that the arrow is inactive and Next is active, then create the object and expect an active arrow after one Update. It should move the target and compare the arrow's position, for both a GUI and a scene target. Finally it should destroy a target that carries a `UIEventTrigger` and expect the arrow hidden, `nextButton` active and `UIEventTrigger.next` equal to the button's own trigger. A late target without a trigger should leave that same button in charge.

@@ -5,7 +5,8 @@
  * that advances the tutorial. Init subscribes Align to background changes so the panel is
  * repositioned when Populate resizes it. Next steps through the main message's additionalMessages
  * and then calls Close. The static UIEventTrigger.pointed and next fields are shared between this
- * panel and the triggers, and Update keeps trying to point at GUI objects that appear later.
+ * panel and the triggers. Update keeps trying to point at objects that appear later, and keeps the
+ * arrow on its target.
  */
 using UnityEngine;
 
@@ -40,6 +41,14 @@
     private FTUEMessage currentFTUEMessage;
     public static FTUEPanel _instance;
     private UITexture[] uiTextures = new UITexture[0];
+    /// <summary>
+    /// The object the arrow was last aimed at; only meaningful while the arrow is active.
+    /// </summary>
+    private GameObject arrowTarget;
+    /// <summary>
+    /// True when arrowTarget is seen by the main camera, false when it is a GUI object.
+    /// </summary>
+    private bool arrowTargetInScene;
 
     /// <summary>
     /// Falls back to a scene search when Init has not yet stored the instance.
@@ -108,7 +117,9 @@
         if (clickerObject != null) {
 
             pointingArrow.SetActive(true);
-            pointingArrow.transform.position = clickerObject.transform.position;
+            arrowTarget = clickerObject;
+            arrowTargetInScene = false;
+            PlaceArrow();
             pointingArrow.transform.rotation = Quaternion.Euler(0, 0, pointingRotation);
 
             if (useEventTrigger) {            
@@ -131,12 +142,9 @@
     private void PointSceneObject(GameObject go, bool useEventTrigger) {
         pointingArrow.SetActive(true);
 
-        // The screen position is measured from the screen centre. For example, on a 1920x1080
-        // screen, an object at (1200, 700) gives (240, 160) before the scale step.
-        Vector2 objScreenPos = (Vector2)Camera.main.WorldToScreenPoint(go.transform.position) - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
-        objScreenPos = Vector2.Scale(objScreenPos, DorveroTools.NGUIScreenSizeAdjustment);
-
-        pointingArrow.transform.localPosition = objScreenPos;
+        arrowTarget = go;
+        arrowTargetInScene = true;
+        PlaceArrow();
         // Reads the rotation from currentFTUEMessage, so Populate must set that field before
         // calling this method.
         pointingArrow.transform.rotation = Quaternion.Euler(0, 0, currentFTUEMessage.pointingRotation);
@@ -209,6 +217,64 @@
                 nextButton.SetActive(false);
             }
         }
+
+        // Scene objects looked up by name can appear late too, or be destroyed and created again.
+        // As in Populate, a GUI object name goes first.
+        if (currentFTUEMessage.pointedSceneObject == null
+            && string.IsNullOrEmpty(currentFTUEMessage.pointedGUIObjectName)
+            && !string.IsNullOrEmpty(currentFTUEMessage.pointedSceneObjectName)) {
+            PointNamedSceneObject();
+        }
+
+        if (pointingArrow.activeSelf) {
+            if (arrowTarget != null) {
+                PlaceArrow();
+            } else {
+                // The target was destroyed, so there is nothing left to point at.
+                pointingArrow.SetActive(false);
+            }
+        }
+
+        // The target may have no trigger, or may have been destroyed along with it. Close unpauses
+        // and clears next, so the button only takes over while the game is still paused.
+        if (UIEventTrigger.next == null && PauseManager.Instance.paused) {
+            UseNextButton();
+        }
+    }
+
+    /// <summary>
+    /// Moves the arrow onto arrowTarget, which must exist.
+    /// </summary>
+    private void PlaceArrow() {
+        if (!arrowTargetInScene) {
+            pointingArrow.transform.position = arrowTarget.transform.position;
+            return;
+        }
+
+        // The screen position is measured from the screen centre. For example, on a 1920x1080
+        // screen, an object at (1200, 700) gives (240, 160) before the scale step.
+        Vector2 objScreenPos = (Vector2)Camera.main.WorldToScreenPoint(arrowTarget.transform.position) - new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+        objScreenPos = Vector2.Scale(objScreenPos, DorveroTools.NGUIScreenSizeAdjustment);
+
+        pointingArrow.transform.localPosition = objScreenPos;
+    }
+
+    /// <summary>
+    /// Looks up the current message's scene object by name and points at it if it exists.
+    /// </summary>
+    private void PointNamedSceneObject() {
+        currentFTUEMessage.pointedSceneObject = GameObject.Find(currentFTUEMessage.pointedSceneObjectName);
+        if (currentFTUEMessage.pointedSceneObject != null) {
+            PointSceneObject(currentFTUEMessage.pointedSceneObject, currentFTUEMessage.useEventTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Shows the Next button and makes it the trigger that advances the tutorial.
+    /// </summary>
+    private void UseNextButton() {
+        nextButton.SetActive(true);
+        UIEventTrigger.next = nextButton.GetComponentInChildren<UIEventTrigger>();
     }
 
     private void Populate(FTUEMessage ftueMessage) {
@@ -283,17 +349,13 @@
         } else if (!string.IsNullOrEmpty(currentFTUEMessage.pointedSceneObjectName))
         {
             // The found object is cached on the message, so later shows of it use the first
-            // branch. An object not in the scene yet gets no arrow; the Next button stays.
-            currentFTUEMessage.pointedSceneObject = GameObject.Find(currentFTUEMessage.pointedSceneObjectName);
-            if (currentFTUEMessage.pointedSceneObject != null) {
-                PointSceneObject(currentFTUEMessage.pointedSceneObject, currentFTUEMessage.useEventTrigger);
-            }
+            // branch. For an object not in the scene yet, the Next button stays and Update keeps
+            // searching.
+            PointNamedSceneObject();
         }
         // if we could not find a EventTrigger component, use default behaviour
         if (UIEventTrigger.next == null) {
-            // The Next button becomes the trigger that advances the tutorial.
-            nextButton.SetActive(true);
-            UIEventTrigger.next = nextButton.GetComponentInChildren<UIEventTrigger>();
+            UseNextButton();
         } else {
             nextButton.SetActive(false);
         }
